A FunctionIdentifier value says nothing about whether evaluating the function does more than return a result. Confirm blocks on a dialog, PutValue changes a field, Run starts an executable and ZipFiles writes a file, yet this is known only from comments that code cannot read. Code holding an identifier should be able to ask whether the function has such effects and of which kind: data, files, user dialogs, execution or random numbers. User defined functions and unknown numbers must never be reported as free of effects. Existing identifiers and their numbers must stay as they are.

FunctionIdentifier is the common name for every standard function, and concrete functions report it through their ID property. That makes it the one thing a piece of code has at hand when it decides what to do with a call. Today the value carries a name and a number and nothing more. Whether evaluating the function also does something in the outside world is written only in the summary comments.

Those comments are quite clear where they matter. Confirm "blocks the instrument until the operator responds". PutValue "sets the value of the specified field". Open opens a dataset for reading or editing. Run, Call and RunScript run an executable, a command string and a JavaScript string. ZipFiles and UnzipFiles work on files, and SelectFile and SelectFolder let the user browse. None of this reaches running code, because comments are not part of the compiled type.

The need shows as soon as something wants to evaluate an expression more than once, evaluate it early, or evaluate it just to check it. For a maximum of two reals that is harmless. For Confirm it puts a second dialog in front of the operator, and for Run it starts a second program. Any code that cares must keep its own list of dangerous identifiers, and such a list goes stale when a function joins the enum.

I want the fact stated where the function is declared, directly under the summary that already describes it. So I introduce a flags enum, FunctionEffects, and an attribute, FunctionEffectAttribute, that places one of its values on an enum member. Two extension methods on FunctionIdentifier read it back: GetEffects returns the kinds, and HasEffects answers the plain yes or no.

The obvious alternative is a switch in a helper that lists the affected identifiers. It is shorter and needs no reflection, but it puts the knowledge far away from the members. Someone who appends a function writes its summary and has no reason to look at a distant switch. With the attribute, the neighbouring members show the pattern at the very spot where the new one is typed.

Another alternative is to regroup the enum so that functions with effects sit together and can be tested by range. That is out of the question. The members touched here have no explicit numbers, so moving one changes the numbers of others, and anything that stores or compares a number would then mean a different function. An attribute leaves both the order and the number of members alone, so every existing identifier keeps its value.

The kinds follow what the summaries say. PutValue and Open get Data, ZipFiles and UnzipFiles get FileSystem, and Confirm, SelectFile and SelectFolder get UserInterface. Run, Call and RunScript get Execution. A program or script can of course change files or data as well, but which of these it does depends on its argument, so Execution is the honest label, and a cautious caller should treat it as capable of anything.

The random functions need a little thought. SetRandomSeed initializes the internal random number generators, so it plainly changes state. RandomInt and RandomReal probably draw from those same generators, which means each evaluation moves the sequence on and a repeated one gives a different number. I mark all three with RandomGenerator, because treating a draw as a pure computation would be the more harmful mistake.

UserDefined is different again. It stands for any user defined system function, so the identifier cannot tell what happens when it is evaluated. Reporting None there would be a false promise. I give it its own value, Undetermined, which is not None, so HasEffects returns true and a careful caller stays on the safe side.

The same value serves numbers that belong to no member. C# lets any integer be cast to an enum, so a value such as (FunctionIdentifier)(-1) can reach GetEffects. To tell it apart from a real member without effects, the lookup table holds every member, with None for those that carry no attribute, and a missing key yields Undetermined. If the table held only the marked members, an unknown number and an ordinary function would look alike.

Some concrete values make the difference visible. Given Confirm, code at present has a name and a number and must know the rest itself; afterwards GetEffects returns UserInterface, which is 4, and HasEffects returns true. For TimeToStr, which carries no mark, GetEffects returns None and HasEffects returns false. UserDefined gives Undetermined, 32, and so does the cast of -1.

Reading attributes through reflection is slow compared with a lookup, so it happens once, in the initializer of a static readonly dictionary. Nothing writes to the dictionary after that, so concurrent reads are safe. The table is filled with Add, which would throw if two members ever shared a number. That is a condition worth hearing about at once, since two functions with one number cannot be told apart anywhere. The attribute derives from System.Attribute by its qualified name, so that a type called Attribute in an enclosing namespace, which I think is possible in this program, cannot be picked up by accident.

There is a limit to be honest about. None means that no effect is declared, and its comment says exactly that. Functions that search or read records may move a position in a data set; whether they do still has to be checked in their implementations, and they can take the Data mark later without any change to the methods. No existing caller behaves differently, because nothing consults the new information until someone asks for it.

A test should pin the kind of each marked member, so that a dropped attribute is noticed. It should also pin that TimeToStr and MaxReal have no effects, that UserDefined reports Undetermined, and that a number outside the enum does the same. One further check could walk all values of the enum and call GetEffects on each, which proves that the table builds and that only UserDefined comes back as Undetermined.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace PritaNor.Blaise.Meta.Runtime.StandardFunctions
 {
@@ -437,10 +439,12 @@
         /// <summary>
         /// RandomInt
         /// </summary>
+        [FunctionEffect(FunctionEffects.RandomGenerator)]
         RandomInt,
         /// <summary>
         /// RandomReal
         /// </summary>
+        [FunctionEffect(FunctionEffects.RandomGenerator)]
         RandomReal,
 
         /// <summary>
@@ -560,6 +564,7 @@
         /// <summary>
         /// Executes a confirm dialog, blocks the instrument until the operator responds.
         /// </summary>
+        [FunctionEffect(FunctionEffects.UserInterface)]
         Confirm,
 
         /// <summary>
@@ -603,6 +608,7 @@
         /// <summary>
         /// Sets the value of the specified field.
         /// </summary>
+        [FunctionEffect(FunctionEffects.Data)]
         PutValue,
 
         /// <summary>
@@ -627,16 +633,19 @@
         /// <summary>
         /// Opens a dataset for reading or editing.
         /// </summary>
+        [FunctionEffect(FunctionEffects.Data)]
         Open,
 
         /// <summary>
         /// Represents a user defined system function.
         /// </summary>
+        [FunctionEffect(FunctionEffects.Undetermined)]
         UserDefined,
 
         /// <summary>
         /// Initializes the internal random number generators.
         /// </summary>
+        [FunctionEffect(FunctionEffects.RandomGenerator)]
         SetRandomSeed,
 
         /// <summary>
@@ -735,16 +744,19 @@
         /// <summary>
         /// Runs an executable.
         /// </summary>
+        [FunctionEffect(FunctionEffects.Execution)]
         Run,
 
         /// <summary>
         /// Runs the windows command string parameters.
         /// </summary>
+        [FunctionEffect(FunctionEffects.Execution)]
         Call,
 
         /// <summary>
         /// Runs a JavaScript string.
         /// </summary>
+        [FunctionEffect(FunctionEffects.Execution)]
         RunScript,
 
         /// <summary>
@@ -770,22 +782,140 @@
         /// <summary>
         /// Compacts one or more files (or folders with files in it) to a zip file.
         /// </summary>
+        [FunctionEffect(FunctionEffects.FileSystem)]
         ZipFiles,
 
         /// <summary>
         /// Unzips a zip file to one or more files (or folders with files in it).
         /// </summary>
+        [FunctionEffect(FunctionEffects.FileSystem)]
         UnzipFiles,
 
         /// <summary>
         /// Lets the user browse to a file and return the name to Blaise. 
         /// </summary>
+        [FunctionEffect(FunctionEffects.UserInterface)]
         SelectFile,
 
         /// <summary>
         /// Lets the user browse to a folder and return the name to Blaise. 
         /// </summary>
+        [FunctionEffect(FunctionEffects.UserInterface)]
         SelectFolder
+    }
+    #endregion
+
+    #region enum FunctionEffects
+    /// <summary>
+    /// Kinds of effect a standard function has besides returning its result.
+    /// </summary>
+    [Flags]
+    public enum FunctionEffects
+    {
+        /// <summary>
+        /// No effect is declared for the function.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Changes a field value or opens a data set.
+        /// </summary>
+        Data = 1,
+        /// <summary>
+        /// Writes files or folders.
+        /// </summary>
+        FileSystem = 2,
+        /// <summary>
+        /// Shows a dialog and waits for the user.
+        /// </summary>
+        UserInterface = 4,
+        /// <summary>
+        /// Runs a program, a command or a script.
+        /// </summary>
+        Execution = 8,
+        /// <summary>
+        /// Initializes or draws from the random number generators.
+        /// </summary>
+        RandomGenerator = 16,
+        /// <summary>
+        /// The effects cannot be told from the identifier.
+        /// </summary>
+        Undetermined = 32
+    }
+    #endregion
+
+    #region class FunctionEffectAttribute
+    /// <summary>
+    /// Declares the effects of a standard function on its identifier.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FunctionEffectAttribute : System.Attribute
+    {
+        private readonly FunctionEffects effects;
+
+        /// <summary>
+        /// Creates the attribute for the specified effects.
+        /// </summary>
+        public FunctionEffectAttribute(FunctionEffects effects)
+        {
+            this.effects = effects;
+        }
+
+        /// <summary>
+        /// The declared effects.
+        /// </summary>
+        public FunctionEffects Effects
+        {
+            get { return effects; }
+        }
+    }
+    #endregion
+
+    #region class FunctionIdentifierExtensions
+    /// <summary>
+    /// Tells which effects are declared for a standard function.
+    /// </summary>
+    public static class FunctionIdentifierExtensions
+    {
+        // Holds every member, so that a missing key means an unknown number.
+        private static readonly Dictionary<FunctionIdentifier, FunctionEffects> declaredEffects = ReadDeclaredEffects();
+
+        /// <summary>
+        /// Returns the effects declared for the function, or Undetermined if the value
+        /// is no member of FunctionIdentifier.
+        /// </summary>
+        public static FunctionEffects GetEffects(this FunctionIdentifier identifier)
+        {
+            FunctionEffects effects;
+            if (declaredEffects.TryGetValue(identifier, out effects))
+            {
+                return effects;
+            }
+            return FunctionEffects.Undetermined;
+        }
+
+        /// <summary>
+        /// Returns whether evaluating the function may do more than return a result.
+        /// </summary>
+        public static bool HasEffects(this FunctionIdentifier identifier)
+        {
+            return identifier.GetEffects() != FunctionEffects.None;
+        }
+
+        private static Dictionary<FunctionIdentifier, FunctionEffects> ReadDeclaredEffects()
+        {
+            var result = new Dictionary<FunctionIdentifier, FunctionEffects>();
+            foreach (var field in typeof(FunctionIdentifier).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                FunctionEffects effects = FunctionEffects.None;
+                object[] attributes = field.GetCustomAttributes(typeof(FunctionEffectAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    effects = ((FunctionEffectAttribute)attributes[0]).Effects;
+                }
+                result.Add((FunctionIdentifier)field.GetValue(null), effects);
+            }
+            return result;
+        }
     }
     #endregion
 
